The agent diagnostics report lists every collector that serves the chosen database, but the connection test that follows tries only the first one found on each host. A second collector on the same host with another port is never contacted, and nothing in the report says so. The reader also has to go through the attempts one by one to see how the test went.

Please test every distinct host and port that the report lists, and end the test with a short statement of how many could be connected to and which could not.

The connection test works from a dictionary that is filled while the collectors are being listed. Its key is the bare host name, and a collector goes in only if that name is not there yet. The listing itself has no such filter: port and principal name are written for each collector before the check runs. So the report can show a collector that the test then passes over in silence.

Take host h with one collector on port 1 and another on port 2, where the first answers and the second refuses connections. Under the present lines the key h is added for port 1, port 2 finds the key taken, and a single attempt is made against port 1. The report shows one success, and a reader would reasonably conclude that both collectors are fine.

The second gap is that the test has no conclusion. Each attempt yields one line whose last argument is the string returned by TryConnectToCollector, and then the loop simply ends. With one collector that is enough. With a dozen, the reader has to check each line to learn whether anything failed. I want a closing count, followed by the names of the endpoints that failed when there are any.

These two belong together. A count built on today's dictionary would say 1 of 1 for host h and give the omission an air of completeness. The total only means something if it covers every host and port that was listed, so the coverage has to be right before a summary is worth writing.

For coverage I keep the dictionary and make the key the host and port joined by a colon, formatted with the invariant culture. With the example, h:1 and h:2 are now separate keys and both are tried. Dropping the duplicate check and trying every listed object is the other obvious route, but two directory objects that name the same host and port lead to the same listener, and trying it twice costs time and inflates the count. The first object for an endpoint still wins, as the first for a host does now.

The summary needs to know whether an attempt succeeded, and today TryConnectToCollector gives back only display text. I could compare that text with the success resource, but then the count would hang on wording that is there for people to read. An out parameter is more honest: it starts as false and becomes true at the same point where the success text is chosen, right after AuthenticateAsClient returns. A collector that accepts the TCP connection and then fails the handshake therefore counts as not connected, which matches what its own line says. The method is private and the loop is where I need the new value, so the changed signature stays an internal matter.

In the loop I move the call out of the argument list, and the out value lands in a variable declared just before it. The attempt line keeps its resource and its four arguments in the same order: host, trust marker, port, result. The first of them used to be the dictionary key. Now that the key carries the port as well, I pass c.HostName instead, otherwise the port would turn up inside the host argument. The attempt still happens before its line is written, as it does now.

For host h the new output is two attempt lines, then "Connected to 1 of 2 collector endpoints." and "Not connected: h:2". For a lone collector on port 1 that works, the attempt line gets the same arguments as today and is followed only by "Connected to 1 of 1 collector endpoints." The second line appears only when something failed, so a healthy report gains one line. I say endpoints rather than collectors because duplicates of one host and port are listed separately but counted once.

Both new texts are literals in the code, while the attempt lines take their format from Resources. Adding resource entries means touching another file and probably its translations, and I want this to stand on its own. Moving the two sentences into Resources later is easy. They go through LogMsgAndWrite like the rest, and they sit in the branch that announces the attempts, so the else branch beside it is untouched.

Trust stays a separate matter. An untrusted collector is still tried and its line still carries the marker, and if the handshake succeeds it counts as connected. The summary speaks only about reachability and authentication; mixing trust into the same number would make it ambiguous. Host names that differ only in letter case remain different keys, as they are now. A collector without a host name would make the present ContainsKey call throw on a null key. With the joined key it reaches the connection attempt and shows up as a failure, which suits a diagnostic report better, though I doubt such an object occurs in practice.

The price is run time. Attempts are synchronous, so a host that is down with two ports listed now costs two connection timeouts where it used to cost one. That is inherent in testing both, and I accept it, but whoever reads the report from the other end of the pipe probably has some patience limit that is worth checking. The comment above the loop states the cost per host and says that the call runs inside the format call; both become false, so I correct them, along with the summaries that speak of each distinct host.

A test should pin down four cases: two ports on one host give two attempts and a total of 2; the same host and port listed twice gives one attempt and a total of 1; a collector that accepts the connection but fails authentication is counted and named as not connected; and a run where everything succeeds writes no second summary line. It should also check that the attempt line still receives the plain host name, since that is the easiest thing to get wrong with the new key.

@@ -5,9 +5,9 @@
  * Provider to the machine's domain and reports, in order: agent service and port details, offline
  * storage and disk, the machine's network identity, every installation found in the directory, and
  * then the machine's own installation. When that installation is in sync, RunConnectingTest picks
- * the best collector database and opens an authenticated TCP connection to each distinct collector
- * host. Every line of the report goes through LogMsgAndWrite, so it reaches both the writer and
- * the verbose log.
+ * the best collector database, opens an authenticated TCP connection to each distinct collector
+ * endpoint (host and port) and sums up how many of them could be connected to. Every line of the
+ * report goes through LogMsgAndWrite, so it reaches both the writer and the verbose log.
  */
 using Zalmevik.Cfw;
 using Zalmevik.Cfw.Core.NamedPipe;
@@ -280,10 +280,13 @@
         /// <summary>
         /// Returns a report string and never throws. The result starts as the error resource, which
         /// is used as a format string with the exception message as {0}. It is replaced by the
-        /// success resource only once authentication completes.
-        /// </summary>
-        private static string TryConnectToCollector(string host, int portNumber, string servicePrincipalName)
-        {
+        /// success resource only once authentication completes. The connected flag follows the same
+        /// rule: it is true only after authentication, so a collector that accepts the TCP
+        /// connection but fails the handshake counts as not connected.
+        /// </summary>
+        private static string TryConnectToCollector(string host, int portNumber, string servicePrincipalName, out bool connected)
+        {
+            connected = false;
             string result = Resources.DIAGNOSE_TEST_CONNECT_ERROR;
             TcpClient client = new TcpClient();
 
@@ -303,6 +306,7 @@
                 secureStream.AuthenticateAsClient(servicePrincipalName,
                                SecureStream.Options.ConfidentialMASK | SecureStream.Options.IntegrityMASK);
                 result = Resources.DIAGNOSE_TEST_CONNECT_SUCCESS;
+                connected = true;
             }
             catch (Exception ex)
             {
@@ -319,7 +323,8 @@
         /// <summary>
         /// Reports how the collector database was chosen, whether this computer is trusted by it,
         /// and the collectors that serve it, then tests a connection to each distinct collector
-        /// host. Returns after one message if no database is found.
+        /// endpoint (host and port). The test ends with the number of endpoints connected to and,
+        /// if any failed, their names. Returns after one message if no database is found.
         /// </summary>
         private static void RunConnectingTest(Provider provider, Installation customerObject, TextWriter textWriter)
         {
@@ -359,9 +364,9 @@
                 LogMsgAndWrite(textWriter, string.Format(CultureInfo.CurrentCulture, Resources.DIAGNOSE_COLLECTOR_SERVICING_DATABASE,
                     ad.Name));
 
-                // Keyed by host name, so only the first collector found on each host is kept. For
-                // example, collectors on host "h" at ports 1 and 2 are both listed, but only port
-                // 1 is tried.
+                // Keyed by "host:port", so every distinct endpoint is tried once. For example,
+                // collectors on host "h" at ports 1 and 2 are both tried, while a second directory
+                // object for port 1 is listed but not tried again.
                 Dictionary<string, Collector> collectorsInServicingDatabase = new Dictionary<string, Collector>();
 
                 foreach (var collector in provider.FindCollectors(ad.Guid))
@@ -377,9 +382,10 @@
                         collector.PortNumber));
 
                     LogMsgAndWrite(textWriter, string.Format(CultureInfo.CurrentCulture, Resources.DIAGNOSE_COLLECTOR_HOST_INFO, collector.PrincipalName));
-                    if (!collectorsInServicingDatabase.ContainsKey(hostName))
+                    string endpoint = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", hostName, collector.PortNumber);
+                    if (!collectorsInServicingDatabase.ContainsKey(endpoint))
                     {
-                        collectorsInServicingDatabase.Add(hostName, collector);
+                        collectorsInServicingDatabase.Add(endpoint, collector);
                     }
                 }
 
@@ -387,16 +393,35 @@
                 {
                     LogMsgAndWrite(textWriter, Resources.DIAGNOSE_ATTEMPTING_TO_CONNECT);
 
-                    // Each connection attempt runs synchronously inside the format call, so every
-                    // host can add up to one connect and read timeout to the report's run time.
+                    List<string> failedEndpoints = new List<string>();
+
+                    // Each connection attempt runs synchronously before its line is written, so
+                    // every endpoint can add up to one connect and read timeout to the report's
+                    // run time.
                     foreach (var item in collectorsInServicingDatabase.Keys)
                     {
                         Collector c = collectorsInServicingDatabase[item];
                         string trustedString = ad.IsTrustedCollector(c.DirectoryObject.Parent) ? string.Empty : Resources.DIAGNOSE_COLLECTOR_UNTRUSTED;
 
+                        bool connected;
+                        string result = TryConnectToCollector(c.HostName, c.PortNumber, c.PrincipalName, out connected);
+                        if (!connected)
+                            failedEndpoints.Add(item);
+
+                        // The port has its own placeholder, so the plain host name is passed here
+                        // rather than the "host:port" key.
                         LogMsgAndWrite(textWriter, string.Format(CultureInfo.CurrentCulture, Resources.DIAGNOSE_ATTEMPTING_TO_CONNECT_INFO,
-                            item, trustedString, c.PortNumber, TryConnectToCollector(item, c.PortNumber, c.PrincipalName)));
+                            c.HostName, trustedString, c.PortNumber, result));
                     }
+
+                    // The summary covers connection and authentication only. An untrusted
+                    // collector that authenticates still counts as connected.
+                    int testedCount = collectorsInServicingDatabase.Count;
+                    LogMsgAndWrite(textWriter, string.Format(CultureInfo.CurrentCulture, "Connected to {0} of {1} collector endpoints.",
+                        testedCount - failedEndpoints.Count, testedCount));
+                    if (failedEndpoints.Count > 0)
+                        LogMsgAndWrite(textWriter, string.Format(CultureInfo.CurrentCulture, "Not connected: {0}",
+                            string.Join(", ", failedEndpoints.ToArray())));
                 }
                 else
                 {
